A worker's working state leaks past the moment it should end. When StartWork sends a worker who is already working to another tile, its particles keep running during the walk, and a different module held before stays marked as used. Every arrival at a module also adds one more animation event handler, and none is ever removed. Fading a worker out leaves its active particles switched on. Working effects should exist only while the worker is at its module and visible, each event should be handled once, and a module left for another should become free.

The trouble is that working is not a thing this class knows about. It knows which module is assigned, through _workingModule, but that field is set as soon as StartWork runs, while the worker may still have a walk ahead. What arrival switches on, namely the back view, the working animation, the event handler and two particle objects, is switched off only partly, and only in StopWork. Any other way of leaving the tile leaves some of it behind.

The event handler is the plainest case. Arrival takes _backAnimation.state and subscribes OnWorkingEvent to its Event, and nothing keeps that state for later. StopWork turns the particle objects off but does not unsubscribe, and OnDestroy only drops the handler on the worker's callback context. So subscriptions pile up, one per arrival, for as long as that animation state lives.

Take a module at (4,2) with anchor (1,0), so the worker stands on (5,2). Under the present lines the first arrival leaves one handler. After StopWork and a second StartWork to the same module there are two, and a third round makes three, so one Spine event calls into the burst code three times. Playing a particle system that is already playing may not look very different, so I treat this as growing waste and a stale subscription rather than as a dramatic visual fault. With the new lines the count is one after each arrival and zero after StopWork.

The walk between modules is easier to see. If StartWork is called for a worker who is already at work and the target tile differs, the present code stores the new module, asks for a path and marks that module as used, nothing more. Both particle objects were activated on the previous arrival and no line here deactivates them, so they travel along with the worker. The same holds when the module is the same one but now stands elsewhere, because the target is worked out again from its position and anchor.

In that call the previous module is also simply overwritten. Its currentlyUsed flag was raised when the worker took it, and the reference that StopWork would need to lower it is gone. WorkerManager has a path that stops work on worker.workingModule when it is set, so the usual route probably releases first, but StartWork is public and should not depend on its caller having remembered.

Fading is the last gap. OnColorChange computes _visible from the alpha, and the comment there says particles count as visible only above 0.95. Yet the flag is not applied to the particle objects: arrival activates them without looking at it, and the colour change itself never touches them. With an alpha of 0.9 _visible becomes false, while the objects activated on arrival stay active. Under the new lines the same 0.9 deactivates both, and a return to 1.0 activates them again if the worker is still working.

I want one notion of a work session, opened on arrival and closed from every exit, instead of patching each symptom where it shows. A private boolean is enough, since the only question the code asks is whether the working setup is in place. I considered deriving it from _workingModule, but that is non-null during the walk as well, which is exactly the period that has to be told apart.

For the handler I keep the animation state I subscribed to, rather than reading _backAnimation.state again when unsubscribing. If the skeleton is ever set up anew, that property may return another object, and removing the handler from it would quietly do nothing. Subscribing always unsubscribes first, so opening a session twice in a row is harmless. That matters because StartWork for a worker already on the right tile runs the arrival directly, and today that path adds a handler too.

For that on-the-spot case I do not close the session beforehand. Closing would switch the particles off and on within one call and flip the view to the front and back again for no benefit. Arrival simply renews the session: view, animation, handler, particles and facing are all applied again, and the result is the same as a single arrival. Only when a walk is really needed do I restore the front view and close the session, which follows what StopWork does before it sends the worker to a free node.

StopWork keeps its shape. It restores the front view even when no module is assigned, returns early in that case, and otherwise lowers the flag, clears the reference, turns both particle objects off and walks away. Closing a session therefore turns the particles off unconditionally, also for a worker stopped halfway through a walk, since the present lines do that as well. What it gains is the removal of the handler.

The release in StartWork has to happen before the new module is stored, and only when the two differ. Releasing on a repeated call for the same module would drop the used flag and raise it again, and anything watching the flag might react to that flicker. One hazard remains: if another worker has been given the old module in the meantime, lowering its flag is wrong. StopWork carries the same risk today, so the order in which workers are swapped still has to be checked on the manager's side.

On destruction I only detach the handler. I leave the particle objects alone, because they probably go down with the worker, and I deliberately leave the module's flag alone too. A worker object may well be destroyed just because its floor is being torn down, and declaring the module free at that moment would be a change of game state that nobody asks for here.

In OnColorChange the particles are refreshed only while a session is open, so a fade before the first arrival changes nothing about them. The refresh may run on each step of a fade, but setting an object to the active state it already has does nothing, so the particles do not restart. The threshold stays strictly greater than 0.95, and the XP control keeps following the same flag as before. A worker that arrives while faded now starts its session with the particles off and gets them once it is visible again.

Tests should pin the transitions. Two rounds of StartWork and StopWork must leave no handler attached, and a repeated StartWork on the spot must leave exactly one. Moving from one module to another must leave the first with currentlyUsed false, and the particles must be inactive until the second arrival. Alpha 0.9 during work must deactivate both particle objects and 1.0 must restore them, while the same return to 1.0 after StopWork must leave them off. The signatures of StartWork, StopWork and workingModule do not change, so the manager's calls go on compiling as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs a workshop worker. On start it idles or resumes its module; when a Worker matches aiName
  * and Game.instance.visiting is false, it subscribes to that worker's changes and creates a
- * level-up control. StartWork paths to the module's anchor tile and marks the module used. Arrival
- * switches to the back view, plays the working animation, turns on particles and replays back
- * particles on each Spine event. StopWork releases the module and walks to a free workshop node.
+ * level-up control. StartWork releases a different module still held, paths to the new module's
+ * anchor tile and marks that module used. Arrival opens a work session: it switches to the back
+ * view, plays the working animation, turns on particles and replays back particles on each Spine
+ * event. The session ends when the worker has to walk to a module again or when StopWork runs, so
+ * there is never more than one event handler. While the worker is faded out, the session goes on
+ * with its particles off. StopWork also releases the module and walks to a free workshop node.
  * The level-up control shows while the worker's free value is above zero, but only when the XP
  * control is absent or on standby.
  */
@@ -30,6 +33,14 @@
         /// </summary>
         public GameModule workingModule { get { return _workingModule; } }
 
+        // True from the arrival at the module until the worker leaves its tile. _workingModule alone
+        // does not tell this, because it is already set while the worker is still walking.
+        private bool _isWorking = false;
+
+        // The animation state OnWorkingEvent is attached to, null when it is not attached. It is kept
+        // so that the handler is always removed from the same object it was added to.
+        private Spine.AnimationState _workingAnimState;
+
         // Prevents any particles if the ai wants to be hidden after a module has been moved on worker's head
         private bool _visible = true;
 
@@ -70,6 +81,9 @@
         {
             base.OnDestroy();
 
+            // Only the handler is removed; the module keeps its used mark.
+            DetachWorkingEvent();
+
             if (_worker != null)
             {
                 _worker.callbackContext.onChanges -= OnWorkerChange;
@@ -78,6 +92,12 @@
 
         public void StartWork(GameModule module)
         {
+            // Leaving one module for another frees the first one. A repeated call for the same module
+            // keeps it marked as used.
+            if (_workingModule != null && _workingModule != module)
+            {
+                ReleaseModule();
+            }
             _workingModule = module;
             // The target tile is the module's position plus its anchor; for example, (4,2) + (1,0)
             // gives (5,2).
@@ -94,11 +114,18 @@
 
             if (endPos != start)
             {
+                // A worker that was working walks off in the front view and without particles.
+                if (_isWorking)
+                {
+                    SetFrontVisible();
+                    EndWorking();
+                }
                 currentPath = floor.FindPath(start, endPos, this);
             }
             else
             {
-                // Already on the tile: arrival runs directly without a path.
+                // Already on the tile: arrival runs directly without a path. If the worker is
+                // working here already, this renews its session.
                 currentPath = null;
                 OnArrivedAtTarget();
             }
@@ -106,22 +133,17 @@
             module.currentlyUsed = true;
         }
 
+        /// <summary>
+        /// Ends the work session, frees the module and sends the worker to a free workshop node.
+        /// Without a module it only restores the front view.
+        /// </summary>
         public void StopWork()
         {
             SetFrontVisible();
             // The front view is restored even when no module was in use.
             if (_workingModule == null) return;
-            _workingModule.currentlyUsed = false;
-            _workingModule = null;
-
-            if (_backFx != null)
-            {
-                _backFx.particlesFx.SetActive(false);
-            }
-            if (_frontFx != null)
-            {
-                _frontFx.particlesFx.SetActive(false);
-            }
+            ReleaseModule();
+            EndWorking();
 
             // After releasing the module, the worker walks to a free workshop node.
             NavMeshNode node = floor.GetFreeNavNode(eFloorId.eWorkshop, this);
@@ -142,21 +164,74 @@
             // Arrival is ignored when no module is assigned or the AI has not started, so ordinary
             // walks end without the working setup.
             if (_workingModule == null || !IsStarted()) return;
+            BeginWorking();
+        }
+
+        /// <summary>
+        /// Opens the work session at the module's tile. Calling it during a session renews the
+        /// session and does not add a second event handler.
+        /// </summary>
+        private void BeginWorking()
+        {
+            _isWorking = true;
             SetBackVisible();
             PlayAnimation(WORKING_ANIM);
-            Spine.AnimationState state = _backAnimation.state;
-            state.Event += OnWorkingEvent;
-            if (_backFx != null)
-            {
-                _backFx.particlesFx.SetActive(true);
-            }
-            if (_frontFx != null)
-            {
-                _frontFx.particlesFx.SetActive(true);
-            }
+            AttachWorkingEvent();
+            UpdateWorkingParticles();
 
             // The worker faces the same way as the module.
             UpdateFlip(_workingModule.flipped);
+        }
+
+        /// <summary>
+        /// Closes the work session: no more working events and no more particles. The view is left
+        /// to the caller.
+        /// </summary>
+        private void EndWorking()
+        {
+            _isWorking = false;
+            DetachWorkingEvent();
+            UpdateWorkingParticles();
+        }
+
+        /// <summary>
+        /// Marks the current module as free and forgets it. A module must be assigned.
+        /// </summary>
+        private void ReleaseModule()
+        {
+            _workingModule.currentlyUsed = false;
+            _workingModule = null;
+        }
+
+        private void AttachWorkingEvent()
+        {
+            // Detaching first keeps the handler single when a session is renewed.
+            DetachWorkingEvent();
+            _workingAnimState = _backAnimation.state;
+            _workingAnimState.Event += OnWorkingEvent;
+        }
+
+        private void DetachWorkingEvent()
+        {
+            if (_workingAnimState == null) return;
+            _workingAnimState.Event -= OnWorkingEvent;
+            _workingAnimState = null;
+        }
+
+        /// <summary>
+        /// Particles are on only during a work session and while the worker is not faded out.
+        /// </summary>
+        private void UpdateWorkingParticles()
+        {
+            bool active = _isWorking && _visible;
+            if (_backFx != null)
+            {
+                _backFx.particlesFx.SetActive(active);
+            }
+            if (_frontFx != null)
+            {
+                _frontFx.particlesFx.SetActive(active);
+            }
         }
 
         protected override eFloorId GetDefaultFloor()
@@ -181,6 +256,12 @@
             // Particles and the XP control count as visible only above 0.95 alpha; for example,
             // 0.9 hides them.
             _visible = c.a > 0.95;
+
+            // Outside a work session the particles are already off and a fade must not start them.
+            if (_isWorking)
+            {
+                UpdateWorkingParticles();
+            }
 
             if (_workerXpControl != null)
             {
